Creating a CZI document from scope specs only rejects duplicate scope indices, and it finds those while the document is already being filled. Other impossible requests pass silently: a scope with no extent in some dimension, a tiling strategy that returns no tiles, empty tiles or tiles away from the plane, or scopes that disagree on one channel's pixel type. The caller gets a document with missing or misdescribed data. Such requests should fail with an ArgumentException that says what is wrong, before any document is created. Valid requests, including overlapping or overhanging tiles and an empty scope list, must work as today.

Create starts by making an ImageDocument and then walks imageSpecs, adding sub-blocks as it goes. The only thing it verifies about the request is that no ScopeIndex occurs twice, and it does so inside that same loop. If the third spec repeats the first, the sub-blocks of two scopes are already in a document that nobody will ever receive.

The late failure is the smaller half of the problem. The larger half is what does not fail at all. The number of sub-blocks for a scope is a plain product, as the example comment in the loop says: SizeC 2, SizeZ 3, SizeT 1 and two tiles give 2*3*1*2 = 12. A product has no opinion about a zero, so one empty factor makes the whole scope vanish without a word.

Take a spec with SizeC 2, SizeZ 0, SizeT 1 and a plane that is cut into two tiles. Under the present lines that is 2*0*1*2 = 0 sub-blocks, and Create carries on with the next spec. The caller learns about it much later, probably when a write to that scope finds nothing to write to. Under the new lines the same spec at index 0 gives an ArgumentException that says the image spec at index 0 has no extent in [Z].

The tiling strategy is the second source of silent holes. It is a caller-supplied function, and its result goes straight through ToArray into the loop. An empty result is the same zero in the product. The mistake I consider most likely, though, is a strategy that ignores the X and Y of the rectangle it receives and tiles from the origin.

For a plane at X 5000, Y 0 with size 2000 by 1000, such a strategy might return a tile at 0,0 with size 1024 by 1000. Today that tile becomes a sub-block far from the plane it is meant to store. In the new check the tile would have to satisfy 5000 < 0 + 1024 to touch the plane. It does not, so the request is refused and the message quotes both rectangles and the index of the spec.

I am deliberately not stricter than that on tiles. Requiring each tile to lie inside the plane would be easy, but a strategy that keeps all tiles the same size and lets the last one overhang is reasonable, and I would have to check whether the fixed-size default ever does this. Overlapping tiles are ordinary in a mosaic, and a sparse layout with gaps can be intended. So a tile at 6500,0 with size 1024 by 1000 still passes for the plane above, because 6500 < 7000 and 5000 < 7524. Only a tile without area, or one that shares no pixel with the plane, has no sensible reading.

The third gap is the pixel type. It is looked up per channel within a spec, which is right, since channels may differ. Nothing compares the answer between specs, however. The metadata step gives a channel that lacks a component bit count one derived from that channel's pixel type, which assumes there is exactly one. If the spec at index 0 uses an 8-bit type for channel 0 and the spec at index 1 a 16-bit type, the sub-blocks are mixed and a single bit count describes only some of them.

I compare the types after CziConvert.ConvertPixelType, not before it, because the converted value is what an ImageSubBlock is constructed with. Two source types that convert to the same stored type are no conflict. All conflicting channels are collected into one message, much as the existing pixel size check lists every differing size, so the caller need not fix them one at a time.

As for structure, the simplest route would be to drop more throw statements into the existing loop. That would name the faults but keep the half-filled document, and the pixel type comparison does not fit there because it needs all specs together. A separate validation pass in front of the old loop is awkward too: imageSpecs is an IEnumerable and may be produced lazily, so reading it twice could give two different answers, and the strategy would be called twice per plane.

So I split Create into planning and building. PlanScopes reads the specs once, calls the strategy once per spec, runs every check on specs and tiles, and returns one ScopePlan per spec holding the spec and its finished tile array. The document is created only after that, and the building loop takes spec and tiles from the plan. The sub-block loop itself keeps its shape, and the plans keep the order of the specs.

The duplicate check moves into PlanScopes with its message and parameter name unchanged. It stays first for each spec, so a repeated index is reported before that spec's size is looked at. An empty sequence of specs produces an empty plan list and no exception. That matters for the StackDescription overload, whose summary explicitly allows an empty scope list.

A few differences are visible to callers. Scopes with a size below 1 in X, Y, C, Z or T, unusable tiles and mixed channel types now throw ArgumentException where they mostly passed before. A negative size probably already fails somewhere today; it now gives the same ArgumentException as a zero. The strategy is also called for every spec before the first sub-block exists, which only a strategy with side effects could notice. The overload taking a StackDescription goes through the same Create, so it inherits the checks and its summary has to say so.

The rectangle comparison needs care with arithmetic. X plus Width can exceed the int range for planes placed far out, so I widen to long before adding. The comparison is strict, which means a tile that merely shares an edge with the plane counts as outside: a tile at 7000,0 next to a plane ending at 7000 is refused, since 7000 < 7000 is false.

Tests should pin each refusal with its parameter name: SizeZ 0, a strategy returning an empty array, a zero-width tile, the origin-based tile for the plane at 5000, the edge-sharing tile, and two specs with different types for channel 0. The accepting cases matter as much: an overhanging tile, two overlapping tiles, two channels of different types within one spec, and an empty list of specs. A lazily generated sequence that counts its enumerations would show that the specs are read only once.

@@ -1,7 +1,8 @@
 /*
  * Builds CziImageContainer instances around an imaging-library ImageDocument in three ways:
  * opening a file, laying out empty sub-blocks from scope specifications or a StackDescription, or
- * wrapping a document the caller already has. Every path ends in the private Wrap. Wrap first
+ * wrapping a document the caller already has. A requested layout is planned and checked as a whole
+ * before its document is created. Every path ends in the private Wrap. Wrap first
  * checks that the document's pixel type converts under the factory's extended-pixel-type setting.
  * It then hands the document, the callbacks and the sub-block cache to a new container. Because
  * one cache instance goes to every container a factory makes, SubBlockCacheSizeBytes limits all of
@@ -34,6 +35,22 @@
     private readonly bool extendedPixelTypeSupport;
 
     /// <summary>
+    /// One spec together with the tiles of its plane, after both have passed the layout checks.
+    /// </summary>
+    private sealed class ScopePlan
+    {
+        public ScopePlan(CziScopeSpec spec, Int32Rect[] tiles)
+        {
+            Spec = spec;
+            Tiles = tiles;
+        }
+
+        public CziScopeSpec Spec { get; }
+
+        public Int32Rect[] Tiles { get; }
+    }
+
+    /// <summary>
     /// The public constructor always gets the default cache, since a custom cache can only be
     /// supplied through the internal overload.
     /// </summary>
@@ -81,23 +98,25 @@
 
     /// <summary>
     /// Builds an in-memory document with one sub-block per channel, Z, T and tile of each spec,
-    /// then drops degenerate 5D dimensions and fills channel metadata. A duplicate ScopeIndex
-    /// throws ArgumentException. The M index of each sub-block is the tile's position in the tiling
+    /// then drops degenerate 5D dimensions and fills channel metadata. Before the document is
+    /// created, ArgumentException is thrown for a duplicate ScopeIndex, a spec with a size below 1,
+    /// a tiling result that is empty or has a tile without area or away from the plane, and specs
+    /// that disagree on the pixel type of a channel. Tiles may overlap, leave gaps or reach beyond
+    /// the plane. The M index of each sub-block is the tile's position in the tiling
     /// result, so the tiles of one plane are numbered 0, 1, 2 and so on.
     /// </summary>
     public CziImageContainer Create(IEnumerable<CziScopeSpec> imageSpecs, System.Func<Int32Rect, IEnumerable<Int32Rect>> tilingStrategy = null, string compressionMethod = null)
     {
-        Zenlelio.Micro.Imaging.ImageDocument imageDocument = new();
         // Without a strategy, planes are cut into tiles of at most 1024x1024.
         tilingStrategy ??= GetDefaultTilingStrategy(true);
-        HashSet<Image5dDimensions> dimensions = [];
-
-        foreach (CziScopeSpec spec in imageSpecs)
-        {
-            if (!dimensions.Add(spec.ScopeIndex))
-            {
-                throw new ArgumentException("All Image5dDimensions in imageSpecs must be unique.", nameof(imageSpecs));
-            }
+        // All checks on specs and tiles happen here, so no document is started for a layout that
+        // cannot be built as a whole.
+        List<ScopePlan> plans = PlanScopes(imageSpecs, tilingStrategy);
+
+        Zenlelio.Micro.Imaging.ImageDocument imageDocument = new();
+        foreach (ScopePlan plan in plans)
+        {
+            CziScopeSpec spec = plan.Spec;
 
             // The scope index supplies the coordinates of the other dimensions. The C, T, Z and M
             // sizes are forced to 1 because each sub-block covers exactly one index in each of
@@ -108,9 +127,8 @@
             specSubsetBounds.SizeZ = 1;
             specSubsetBounds.SizeM = 1;
 
-            global::System.Windows.Int32Rect specBounds = new global::System.Windows.Int32Rect(spec.Bounds.X, spec.Bounds.Y, spec.Bounds.SizeX, spec.Bounds.SizeY);
-            // Materialized once so the same tile list is reused for every C, Z and T combination.
-            var tiles = tilingStrategy(specBounds).ToArray();
+            // The same planned tile list is reused for every C, Z and T combination.
+            Int32Rect[] tiles = plan.Tiles;
 
             // Example: a spec with SizeC 2, SizeZ 3 and SizeT 1 whose plane is cut into two tiles
             // yields 2*3*1*2 = 12 sub-blocks.
@@ -131,6 +149,7 @@
                 tileBounds.SizeY = tile.Height;
                 tileBounds.StartM = m;
                 // The pixel type is looked up per channel, so channels of one spec may differ.
+                // PlanScopes has ensured that all specs agree on the type of any given channel.
                 var subBlock = new Zenlelio.Micro.Imaging.ImageSubBlock(CziConvert.ConvertPixelType(spec.PixelTypeForChannel(c)), tileBounds);
                 imageDocument.SubBlocks.Add(subBlock);
             }
@@ -164,6 +183,7 @@
     /// <summary>
     /// Rejects stacks whose scopes differ in pixel size, because the container stores only one
     /// pixel size, taken from the first scope. An empty scope list leaves the pixel size unset.
+    /// The converted scopes go through the same layout checks as specs passed in directly.
     /// </summary>
     public CziImageContainer Create(StackDescription stackDescription)
     {
@@ -178,8 +198,59 @@
     }
 
     /// <summary>
+    /// Turns each spec into a plan and checks it on the way, without touching any document. The
+    /// specs are enumerated once and the tiling strategy is called once per spec, so what was
+    /// checked is exactly what gets built. Plans keep the order of the specs.
+    /// </summary>
+    private static List<ScopePlan> PlanScopes(IEnumerable<CziScopeSpec> imageSpecs, System.Func<Int32Rect, IEnumerable<Int32Rect>> tilingStrategy)
+    {
+        HashSet<Image5dDimensions> dimensions = [];
+        List<ScopePlan> plans = [];
+
+        foreach (CziScopeSpec spec in imageSpecs)
+        {
+            if (!dimensions.Add(spec.ScopeIndex))
+            {
+                throw new ArgumentException("All Image5dDimensions in imageSpecs must be unique.", nameof(imageSpecs));
+            }
+
+            int specIndex = plans.Count;
+            string[] emptyDimensions = GetEmptyDimensions(spec);
+            if (emptyDimensions.Length > 0)
+            {
+                throw new ArgumentException(
+                    $"The image spec at index {specIndex} has no extent in [{string.Join(", ", emptyDimensions)}].",
+                    nameof(imageSpecs));
+            }
+
+            plans.Add(new ScopePlan(spec, PlanTiles(spec, specIndex, tilingStrategy)));
+        }
+
+        CheckChannelPixelTypes(plans.Select(plan => plan.Spec));
+        return plans;
+    }
+
+    /// <summary>
+    /// Names the dimensions in which the spec has a size below 1. Such a spec would yield either no
+    /// sub-blocks or only sub-blocks without pixels.
+    /// </summary>
+    private static string[] GetEmptyDimensions(CziScopeSpec spec)
+    {
+        var sizes = new (string Name, int Size)[]
+        {
+            ("X", spec.Bounds.SizeX),
+            ("Y", spec.Bounds.SizeY),
+            ("C", spec.Bounds.SizeC),
+            ("Z", spec.Bounds.SizeZ),
+            ("T", spec.Bounds.SizeT)
+        };
+        return sizes.Where(dimension => dimension.Size < 1).Select(dimension => dimension.Name).ToArray();
+    }
+
+    /// <summary>
     /// Channels that lack a component bit count get one derived from that channel's pixel type,
-    /// read through a freshly created accessor.
+    /// read through a freshly created accessor. One bit count per channel is enough because
+    /// PlanScopes refuses specs that disagree on a channel's pixel type.
     /// </summary>
     private static void InitMetadata(Zenlelio.Micro.Imaging.ImageDocument imageDocument)
     {
@@ -196,6 +267,45 @@
     }
 
     /// <summary>
+    /// Cuts the plane of a spec into tiles and refuses results that cannot store any of it: no tile
+    /// at all, a tile without area, or a tile that shares no pixel with the plane.
+    /// </summary>
+    private static Int32Rect[] PlanTiles(CziScopeSpec spec, int specIndex, System.Func<Int32Rect, IEnumerable<Int32Rect>> tilingStrategy)
+    {
+        Int32Rect plane = new(spec.Bounds.X, spec.Bounds.Y, spec.Bounds.SizeX, spec.Bounds.SizeY);
+        Int32Rect[] tiles = tilingStrategy(plane).ToArray();
+        if (tiles.Length == 0)
+        {
+            throw new ArgumentException(
+                $"The tiling strategy returned no tiles for plane [{plane}] of the image spec at index {specIndex}.",
+                nameof(tilingStrategy));
+        }
+
+        foreach (Int32Rect tile in tiles)
+        {
+            if (!tile.HasArea || !Intersects(plane, tile))
+            {
+                throw new ArgumentException(
+                    $"The tiling strategy returned tile [{tile}], which covers no part of plane [{plane}] of the image spec at index {specIndex}.",
+                    nameof(tilingStrategy));
+            }
+        }
+        return tiles;
+    }
+
+    /// <summary>
+    /// Rectangles that only share an edge do not intersect. The sums are computed as long because
+    /// position plus size may exceed the int range.
+    /// </summary>
+    private static bool Intersects(Int32Rect a, Int32Rect b)
+    {
+        return a.X < (long)b.X + b.Width
+            && b.X < (long)a.X + a.Width
+            && a.Y < (long)b.Y + b.Height
+            && b.Y < (long)a.Y + a.Height;
+    }
+
+    /// <summary>
     /// With tiling, rectangles are split by a fixed-size 1024x1024 strategy; without it, each plane
     /// becomes a single tile equal to its bounds.
     /// </summary>
@@ -222,6 +332,28 @@
     }
 
     /// <summary>
+    /// Throws when specs give the same channel different pixel types, listing every such channel.
+    /// The converted types are compared, because those are what the sub-blocks store.
+    /// </summary>
+    private static void CheckChannelPixelTypes(IEnumerable<CziScopeSpec> imageSpecs)
+    {
+        string[] conflicts = (
+            from spec in imageSpecs
+            from c in Enumerable.Range(spec.Bounds.C, spec.Bounds.SizeC)
+            group CziConvert.ConvertPixelType(spec.PixelTypeForChannel(c)) by c into channel
+            let pixelTypes = channel.Distinct().ToArray()
+            where pixelTypes.Length > 1
+            orderby channel.Key
+            select $"channel {channel.Key}: {string.Join(", ", pixelTypes)}").ToArray();
+        if (conflicts.Length > 0)
+        {
+            throw new ArgumentException(
+                $"All image specs must use the same pixel type for a channel, but they differ in [{string.Join("; ", conflicts)}].",
+                nameof(imageSpecs));
+        }
+    }
+
+    /// <summary>
     /// Public overload for documents opened elsewhere; it sets no compression method.
     /// </summary>
     public CziImageContainer Wrap(Zenlelio.Micro.Imaging.ImageDocument document, bool readOnly = false, bool usesChannelSpecificPixelType = false)
